Every designer property on the bar chart control repeats the same category string, "BarChart Properties", in its own attribute. If someone mistypes it on one property, or a later property uses a slightly different spelling, that property quietly lands in its own group in the Properties window. The constructor also turns on its three paint styles in three separate calls. I want the category name written once, with every property still grouped exactly as today. The paint setup should read as one statement of how the control draws. Nothing a caller or the designer sees should change.

The control is a thin wrapper: every public property forwards its getter and setter to the single `bar` field, and each property also carries a `Description` and a `Category` attribute for the Properties window. All seventeen `Category` attributes hold the same literal, "BarChart Properties". Some attributes list `Description` first and some list `Category` first, which shows they were typed or pasted one at a time. With the literal copied seventeen times, nothing ties them together. A typo in one copy compiles cleanly and only shows up as a stray group in the designer.

The fix is to hold the category name in one private constant on the class and have every `Category` attribute refer to it. Attribute arguments must be compile-time constants, so a `const string` is the right tool; a static readonly field would not compile there. I keep the constant private. It is a detail of how this control presents itself, and other files only use the public properties and methods, never the category text.

I considered a custom attribute class that bakes the category in, so each property would carry something like a chart-property attribute instead of `Category`. That adds a new type for a single string and hides from readers which standard attribute the designer actually sees. A constant keeps `Category` visible on every property and removes only the repeated text. I also leave the `Description` strings exactly as they are, including their wording, because they are what users read in the designer and this task is not about them.

I also leave the order of `Description` and `Category` within each attribute list alone. Attribute order within a bracket has no effect on the designer. Reordering would only make the change larger without making anything clearer.

The second duplication is in the constructor. It calls `SetStyle` three times, once each for `ControlStyles.DoubleBuffer`, `ControlStyles.AllPaintingInWmPaint` and `ControlStyles.UserPaint`, all with `true`. `ControlStyles` is a flags enumeration and `SetStyle` sets every bit present in its first argument to the given value. One call with the three flags OR-ed together therefore leaves the control in the same state as the three calls. The comment above already explains the three styles together as one idea, that the control does all its painting itself into a buffer without a separate erase. A single call matches that comment better than three statements that read as independent choices. I adjust the comment to say the styles are set in one call and keep its explanation otherwise as it is.

Take the `Title` property as an example. Today its attribute list is `Description("Title Text for the BarChart.")` plus `Category("BarChart Properties")`. Afterwards the category argument is the constant, whose value is that same string. The designer still files `Title` under "BarChart Properties" next to `DrawGrid`, `LegPosition` and the rest. For the styles, `GetStyle(ControlStyles.UserPaint)` returns true after construction both now and afterwards, and likewise for the other two flags. No style that was off becomes on.

Edge cases are few. The order of statements in the constructor stays the same: `InitializeComponent` runs, then `bar` is created, then the styles are set. So the existing comment that `bar` must exist before any property is used stays true. The property bodies do not change at all, so the example program that sets `Title`, `XLabel`, `DrawGrid`, `DrawLegend`, `X_Categories` and adds two series behaves exactly as before. So do the tests that toggle `DrawLegend` and `LegPosition` and check `RemoveSeries` results. The summary comment that says the attributes only set text and grouping stays accurate.

A test worth having reads, by reflection, the `CategoryAttribute` of every public property declared on `VerticalBarChart` and asserts that each one equals "BarChart Properties". That pins the grouping so a future property cannot drift into its own category. A second small test constructs the control and checks that `GetStyle` reports true for each of the three paint styles, which guards against a later change dropping one flag from the combined call.

@@ -16,6 +16,11 @@
 	{
 		private VerticalBarGraph bar;
 
+		/// <summary>
+		/// Properties window group shared by every chart property below.
+		/// </summary>
+		private const string PropertyCategory = "BarChart Properties";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,12 +34,10 @@
 			// Every property and method below forwards to bar, so it has to exist before any of
 			// them is used; the designer sets properties only after this constructor returns.
 			bar = new VerticalBarGraph();
-			// Together these three styles make the control do all its drawing in its own Paint
-			// handling, into an off-screen buffer, and skip the separate background erase, which
-			// keeps the chart from flickering on redraw.
-			this.SetStyle(ControlStyles.DoubleBuffer, true);
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			this.SetStyle(ControlStyles.UserPaint, true);
+			// Together these three styles, set in one call, make the control do all its drawing in
+			// its own Paint handling, into an off-screen buffer, and skip the separate background
+			// erase, which keeps the chart from flickering on redraw.
+			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 		}
 
 		/// <summary> 
@@ -75,58 +78,58 @@
 		/// The attributes on these properties set only their text and grouping in the Properties
 		/// window; every value is stored in bar, not in this control.
 		/// </summary>
-		[Description("Set User Defined Category Labels for X (ie. Days of the week, etc.)."), Category("BarChart Properties")]
+		[Description("Set User Defined Category Labels for X (ie. Days of the week, etc.)."), Category(PropertyCategory)]
 		public string[] X_Categories { get{return bar.XCategories;}set{bar.XCategories = value;} }
 
-		[Category("BarChart Properties"), Description("Tells the BarChart whether to draw the legend or not.")]
+		[Category(PropertyCategory), Description("Tells the BarChart whether to draw the legend or not.")]
 		public bool DrawLegend{get{return bar.DrawLegend;}set{bar.DrawLegend = value;}}
 
-		[Description("Tells the BarChart where you want the Legend to be drawn. (Only if DrawLegend = true)"),Category("BarChart Properties")]
+		[Description("Tells the BarChart where you want the Legend to be drawn. (Only if DrawLegend = true)"),Category(PropertyCategory)]
 		public LegendPosition LegPosition{get{return bar.LegPosition;}set{bar.LegPosition = value;}}
 
-		[Description("Size of the legend in pixels. (X-Direction only.  Y-Direction size is determined by the number of Series.)"),Category("BarChart Properties")]
+		[Description("Size of the legend in pixels. (X-Direction only.  Y-Direction size is determined by the number of Series.)"),Category(PropertyCategory)]
 		public float LegendSizeX{get{return bar.LegendSizeX;}set{bar.LegendSizeX=value;}}
 
 		/// <summary>
 		/// Declared as a byte, so the type itself holds the value to the range 0 to 255.
 		/// </summary>
-		[Description("The Alpha component(0-255) of the ARGB Color used to draw the legend.  0=transparent.  255=opaque."),Category("BarChart Properties")]
+		[Description("The Alpha component(0-255) of the ARGB Color used to draw the legend.  0=transparent.  255=opaque."),Category(PropertyCategory)]
 		public byte LegendAlpha{get{return bar.LegendAlpha;}set{bar.LegendAlpha=value;}}
 
-		[Category("BarChart Properties"), Description("Background Color for the Chart")]
+		[Category(PropertyCategory), Description("Background Color for the Chart")]
 		public Color BGColor{get{return bar.BGColor;}set{bar.BGColor = value;}}
 
-		[Description("Background Color for the Legend"),Category("BarChart Properties")]
+		[Description("Background Color for the Legend"),Category(PropertyCategory)]
 		public Color LegendBG{get{return bar.LegendBG;}set{bar.LegendBG = value;}}
 
-		[Category("BarChart Properties"), Description("Color Used to draw the Axes.")]
+		[Category(PropertyCategory), Description("Color Used to draw the Axes.")]
 		public Color AxisColor{get{return bar.AxisColor;}set{bar.AxisColor = value;}}
 
-		[Category("BarChart Properties"), Description("Color Used to draw the Title.")]
+		[Category(PropertyCategory), Description("Color Used to draw the Title.")]
 		public Color TitleColor{get{return bar.TitleColor;}set{bar.TitleColor = value;}}
 
-		[Description("Title Text for the BarChart."),Category("BarChart Properties")]
+		[Description("Title Text for the BarChart."),Category(PropertyCategory)]
 		public string Title{get{return bar.Title;}set{bar.Title = value;}}
 
-		[Description("SubTitle Text for the BarChart."),Category("BarChart Properties")]
+		[Description("SubTitle Text for the BarChart."),Category(PropertyCategory)]
 		public string SubTitle{get{return bar.SubTitle;}set{bar.SubTitle = value;}}
 
-		[Description("Color Used to draw the SubTitle."),Category("BarChart Properties")]
+		[Description("Color Used to draw the SubTitle."),Category(PropertyCategory)]
 		public Color SubTitleColor{get{return bar.SubTitleColor;}set{bar.SubTitleColor = value;}}
 
-		[Category("BarChart Properties"), Description("X-Axis Label Text for the BarChart.")]
+		[Category(PropertyCategory), Description("X-Axis Label Text for the BarChart.")]
 		public string XLabel{get{return bar.XLabel;}set{bar.XLabel = value;}}
 
-		[Category("BarChart Properties"), Description("Y-Axis Label Text for the BarChart.")]
+		[Category(PropertyCategory), Description("Y-Axis Label Text for the BarChart.")]
 		public string YLabel{get{return bar.YLabel;}set{bar.YLabel = value;}}
 
-		[Description("Title Font for the BarChart."),Category("BarChart Properties")]
+		[Description("Title Font for the BarChart."),Category(PropertyCategory)]
 		public Font TitleFont{get{return bar.TitleFont;}set{bar.TitleFont = value;}}
 
-		[Description("StringFormat used for Title Text for the BarChart."),Category("BarChart Properties")]
+		[Description("StringFormat used for Title Text for the BarChart."),Category(PropertyCategory)]
 		public StringFormat TitleFormat{get{return bar.TitleFormat;}set{bar.TitleFormat = value;}}
 
-		[Description("Indicates whether to draw a grid on the BaerChart."),Category("BarChart Properties")]
+		[Description("Indicates whether to draw a grid on the BaerChart."),Category(PropertyCategory)]
 		public bool DrawGrid{get{return bar.DrawGrid;}set{bar.DrawGrid = value;}}
 
 		#region Component Designer generated code
